In the settings help list, nothing on an entry shows that its help is the one currently open. The only visual cue is the frame, and that follows the pointer, so once the mouse moves on the player loses track of which topic they are reading.

The entry whose help was opened last, by click or by selection, should keep its name in a distinct colour that can be set per prefab. Only one entry may carry it at a time, and refreshing an entry returns it to its normal look. The frame, the sounds and what the panel receives stay as they are.

An entry does two things for the player today: it shows a localized name, and it hands its `_data` and `_name` to `UIGameSetPanel` through `SetCurrentTeachData`. Both `OnButtonClick` and `OnSelected` make that call directly and leave nothing behind on the entry itself. The only visual state the class owns is `Trans_Frame`, switched by `ActiveFrame`, and the header comment says the panel is asked to frame an entry on pointer entry. So the frame answers "where is the pointer", never "whose help is open".

The two questions come apart in ordinary use. A player clicks one topic, reads it, and drifts the mouse across the list on the way to something else. The frame goes with the pointer, and the entry that was clicked looks like every other one. The gap is that no state is kept for the opened entry, so a second cue is needed, independent of the frame.

Reusing the frame would be the cheapest idea, but it would be wrong. The panel already drives it: it calls `ActiveFrame(false)` and `ActiveFrame(true)` on entries in its own code. If I kept the frame on for the opened entry, the panel's next switch would turn it off again, or two entries would be framed with different meanings. I therefore leave `ActiveFrame` alone and use the colour of `Text_Name`, which the class already holds and which needs no new object in the prefab.

The colour goes into a public field, `Color_Current`, with a warm yellow default of (1, 0.82, 0.35, 1). I don't know the background it has to stand out against in every place the prefab is used, so a constant would be presumptuous. As a public field on a `MonoBehaviour` it can be tuned in the Inspector, and prefabs saved before the field existed pick up the initializer.

For "only one at a time" I need something that spans entries. The panel could track it, but then the feature would be split over two classes for a fact the entry already knows at the moment of hand-off. Since the panel is reached as a singleton and shows whatever was passed last, a private static `_current` on the entry class matches that shape. The new entry asks the old one to give up its colour and then takes the place, so no loop over siblings is needed.

Both callbacks need the same pair of steps, so I put the hand-off and the marking into one private method, `ShowTeach`. The order inside it matters. The panel may well refresh entries while it handles `SetCurrentTeachData`; I have not confirmed that. Since `Fresh` is going to drop the mark, marking first would risk losing it at once. Marking after the call is safe either way, and if the call throws, no new entry claims to be open. In `OnButtonClick` the sound still plays before the hand-off, and in `OnSelected` the hand-off still comes before the mouse checks.

`Fresh` gives an entry a new name and new data, so a mark from the earlier content would be a lie. It already resets the frame, and resetting the colour next to it follows the same idea. I considered keeping the mark when the same list instance comes back in, but that could leave a stale mark if the panel refreshes and then opens a different topic by itself. No mark is a smaller fault than a wrong one.

The normal colour has to come from somewhere, and `Awake` is the right moment, just after `Text_Name` is found. One trap is that `Fresh` might run on an entry whose `Awake` has not run yet, for example under an inactive parent. At that point `_normalColor` is still (0, 0, 0, 0), and restoring it blindly would make the name invisible. `ClearCurrent` therefore returns early unless the entry is the current one, and an entry only becomes current through a click or selection, which should only happen once it is active and awake.

Take entries A and B with white names. Under the present lines, clicking A passes A's data and both names stay white; moving the pointer to B puts the frame on B, and nothing points to A. Under the new lines, clicking A turns its name to (1, 0.82, 0.35, 1) and sets `_current` to A. The pointer on B moves only the frame. Clicking B then restores A to white and colours B. A mouse click that fires selection and click on the same entry calls `ShowTeach` twice; the panel gets the data twice, as it does now, and the second marking returns early because `_current` is already that entry.

Destruction needs a little care because a static reference outlives the list. Unity's null comparison would already treat a destroyed entry as null, so `MarkCurrent` would not touch it, but I would still rather not hold on to the dead component and its help data. `OnDestroy` clears `_current` when it points at the entry going away, and leaves the text alone since it is going too. `Fresh` and `ActiveFrame` keep their signatures, so the panel's calls compile and behave as before apart from the colour reset.

A test should pin down that opening A and then B leaves exactly one coloured name, that `Fresh` on the current entry brings back the colour read in `Awake`, that `Fresh` on another entry leaves the current one coloured, and that `ActiveFrame` in either direction does not change the name colour. Two things still have to be checked in the running game: whether anything else writes `Text_Name.color`, such as the button or the localization helper, and whether the panel ever opens a first topic without going through an entry, in which case no name is coloured until the player picks one.

@@ -2,7 +2,8 @@
  * One entry in the settings help list, holding a localized name and a list of
  * MOD.HelpSystemSubData. Fresh stores both and shows the name. Clicking or selecting hands them to
  * the UIGameSetPanel singleton through SetCurrentTeachData, and pointer entry asks the panel to
- * frame this entry.
+ * frame this entry. The entry that handed its data over last shows its name in Color_Current, until
+ * another entry does the same or Fresh is called on it.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -28,6 +29,11 @@
     /// 虚框
     /// </summary>
     public Transform Trans_Frame;
+
+    /// <summary>
+    /// 当前正在显示的条目的名字颜色
+    /// </summary>
+    public Color Color_Current = new Color(1f, 0.82f, 0.35f, 1f);
     
     /// <summary>
     /// 帮助界面类型
@@ -37,6 +43,14 @@
     /// 帮助界面名称
     /// </summary>
     private LocalizationKeyData _name;
+    /// <summary>
+    /// 名字的普通颜色
+    /// </summary>
+    private Color _normalColor;
+    /// <summary>
+    /// 当前正在显示帮助教学的条目，同一时间只有一个
+    /// </summary>
+    private static UIGameSetTeachElement _current;
 
     /// <summary>
     /// 刷新
@@ -46,6 +60,8 @@
     public void Fresh(LocalizationKeyData name, List<MOD.HelpSystemSubData> data)
     {
         ActiveFrame(false);
+        // New content is not the help being shown, so an earlier mark no longer applies.
+        ClearCurrent();
         _name = name;
         _data = data;
         GameHelper.SetLocalization(Text_Name,_name);
@@ -58,7 +74,7 @@
     {
         // A click always plays the sound, then passes this entry's data and name to the panel.
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        PrefabSingleton<UIGameSetPanel>.Instance.SetCurrentTeachData(_data, _name);
+        ShowTeach();
     }
 
     /// <summary>
@@ -68,7 +84,7 @@
     {
         // Selection always passes the data on. The sound plays only when no mouse button went down
         // or up this frame, so selection by mouse makes no sound here.
-        PrefabSingleton<UIGameSetPanel>.Instance.SetCurrentTeachData(_data, _name);
+        ShowTeach();
         if(ReInput.controllers.Mouse.GetAnyButtonDown())
         {
             return;
@@ -98,10 +114,60 @@
         Trans_Frame.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// 把帮助教学数据交给面板，并标记为当前条目
+    /// </summary>
+    private void ShowTeach()
+    {
+        // The mark comes last, so a Fresh made by the panel during the call cannot remove it.
+        PrefabSingleton<UIGameSetPanel>.Instance.SetCurrentTeachData(_data, _name);
+        MarkCurrent();
+    }
+
+    /// <summary>
+    /// 标记为当前条目，并取消上一个条目的标记
+    /// </summary>
+    private void MarkCurrent()
+    {
+        if(_current == this)
+        {
+            return;
+        }
+        if(_current != null)
+        {
+            _current.ClearCurrent();
+        }
+        _current = this;
+        Text_Name.color = Color_Current;
+    }
+
+    /// <summary>
+    /// 取消当前条目的标记，不是当前条目时不处理
+    /// </summary>
+    private void ClearCurrent()
+    {
+        // Fresh may run before Awake has read the normal color, so only a marked entry is restored.
+        if(_current != this)
+        {
+            return;
+        }
+        _current = null;
+        Text_Name.color = _normalColor;
+    }
+
     public void Awake()
     {
         LimitedButton_Click = gameObject.transform.Find("LimitedButton_Click").GetComponent<LimitedButton>();
         Text_Name = gameObject.transform.Find("LimitedButton_Click/Text_Name").GetComponent<Text>();
+        _normalColor = Text_Name.color;
         Trans_Frame = gameObject.transform.Find("Trans_Frame").GetComponent<Transform>();
     }
+
+    private void OnDestroy()
+    {
+        if(_current == this)
+        {
+            _current = null;
+        }
+    }
 }
